In the menu modules list, an entry can only be switched on or off, or moved up or down, with the mouse. Keys forwarded from the main form do nothing here, so anyone working from the keyboard cannot change status or order.

Ctrl+Space should switch the focused entry on or off, and Ctrl+Up and Ctrl+Down should move it one place, with the same limits and the same saving as the mouse. The mouse pointer must stay put when keys are used. Other keys must be left alone, and mouse behaviour must not change.

KeyDownFromMainForm has an empty body, and its comment says outright that forwarded keys are not handled. The two in-place changes this list offers, flipping Enabled and swapping OrderIndex, live entirely inside the click code, behind tests of point.X against painted pixel ranges. So the need here is simple: the hook for keys already exists, but nothing connects it to the work the mouse can do.

The obstacle is that the work is tangled up with the mouse. The status toggle sits directly under the test on m_cbEnableStartX and m_cbEnableStopX. The reorder loop is written twice, once for up and once for down, and each copy is followed by code that reads the mouse position. A key press has no meaningful pointer position, so I cannot simply call the click handler from the key handler; it would act on whatever row the pointer happens to rest on.

The parts that do not depend on the pointer separate cleanly. For the toggle they are the flip, the RefreshGridData call and the save. For a move they are the search for the neighbour, the neighbour's save, the new index on the entry itself and the RefreshGridData call. I put the first group into ToggleEnabled and the second into SwapOrder, and both the mouse and the keyboard call them. Copying the loop a third and fourth time for the two keys would be shorter to think about, but then four places would have to agree on the swap.

SwapOrder deliberately stops before saving the moved entry. Today the click code saves the neighbour, rebinds the grid, moves the cursor, and only then saves the clicked entry. If the helper did that last save itself, the cursor would move after the save call instead of before it, and a save that throws would leave the cursor behind. Keeping the final save with the caller preserves the present sequence exactly, at the price of one extra line in the key handler and a remark in the helper's summary so that nobody forgets it.

The order inside the swap matters too. The neighbour must receive the entry's old OrderIndex, so the loop has to run while pmmi still holds it, and pmmi takes idx afterwards. The present comment explains this for the up case only; in the shared helper it covers both directions. I keep the loop running over the whole list without a break, because the current code gives the old value to every item that matches idx, and stopping at the first match would behave differently on a list with duplicate indexes.

Take three entries with OrderIndex 1, 2 and 3, the last one focused. With the present lines Ctrl+Up reaches an empty method and nothing happens. With the new lines up is true, 3 > 1 holds, and SwapOrder is called with idx 2. The entry at 2 becomes 3 and is saved, the focused one becomes 2, the grid is rebound, and the focused entry is saved. That is two saves, the same two that a click on the up arrow makes.

At the ends the result is equally plain. Ctrl+Up on the entry at 1 fails the 1 > 1 test, and Ctrl+Down on the entry at 3 fails 3 < 3, so neither changes nor saves anything. I keep the two limits as separate tests, one per direction, and do not fold them into a single range check on the target index. With three entries and an index of 7, left by gaps in the numbering, the mouse can move the entry up to 6 today, and a combined check against the count would refuse that. The click branches keep their own conditions, so nothing shifts there.

For the toggle, Ctrl+Space on an entry whose Enabled is true sets it to false, rebinds and saves once; pressing it again sets it back. I choose Ctrl+Space over plain Space because the keys arrive from the main form, and a bare Space is more likely to mean something to whichever control has focus. Ctrl with the arrows follows the same reasoning, since the plain arrows probably move the grid's focus and must go on doing so.

I compare e.KeyData with the full combination, not e.KeyCode with a separate test of the modifier. That way Ctrl+Shift+Up does not match, and neither does Alt+Up. Anything that does not match returns before e.Handled is touched, so every other key passes through as it does now. The two arrow combinations are also ignored when m_CanSort is false, because that flag already decides whether a click on the order column counts, and a list that cannot be reordered by mouse should not be reordered by keyboard. Its summary says it governs two things, so it has to say three.

The handler works on grdList.FocusedRowHandle and gives up when that is negative. I also return when GetRow yields no CPluginMenuModuleInfo. The mouse path starts from a hit on a real row, while a focus handle may outlive its row, for instance after the list has become empty. In both cases e.Handled stays false, because the control has done nothing with the key.

Once there is an entry to act on, I set e.Handled even if it is already at the top or bottom. Otherwise Ctrl+Up on the first entry might fall through to the grid and be taken for a focus change, which would feel erratic next to the presses that do move something. Whether the main form passes the keys on before the grid sees them still has to be checked in the running program, since the flag only helps in that order. I also ask ClientStatic.BlockAdmin_Check before changing anything, so the keyboard is no looser a way in than the mouse.

Repeated presses should keep moving the same entry. For the mouse this is solved by shifting the cursor one row height after the rebind. For the keyboard it rests on RefreshGridData putting focus back on the entry by Id, so the next press finds the same item at its new index. The key path never touches Cursor.Position; a pointer that jumps while someone types would be wrong. Holding the key down repeats the move and its two saves for each step, which is the same cost as clicking as many times.

Three comments stop being accurate along the way. The summary of m_ViewedList says that the click handler changes the items and scans for the neighbour, which becomes the job of the shared methods. The remark before the clicked entry's save speaks of a loop above that is no longer there. The summary of KeyDownFromMainForm denies handling any keys at all.

A test should pin down the swap in both directions with the saves in order, neighbour first; no saves at either end; one save for a toggle; and nothing changed when no row has focus or when m_CanSort is false. It should confirm that an unrelated key leaves e.Handled false. On the mouse side, a click on each arrow should still move the cursor with the entry before the clicked entry is saved, since that is the sequence I take most care to leave alone.

@@ -88,8 +88,9 @@
         private galriTra.Controls.EColorGroup m_ColorGroup = galriTra.Controls.EColorGroup.BigInterprise;
 
         /// <summary>
-        /// This flag controls both whether the order arrows are drawn and whether clicks on the
-        /// order column are handled, so the two stay in step.
+        /// This flag controls whether the order arrows are drawn, whether clicks on the order
+        /// column are handled and whether Ctrl+Up and Ctrl+Down are handled, so the three stay in
+        /// step.
         /// </summary>
         private bool m_CanSort = true;
         
@@ -111,8 +112,8 @@
         /// </summary>
         private CPluginMenuModuleInfo m_LastPM = null;
         /// <summary>
-        /// Holds the caller's list bound to the grid. The click handler changes its items directly
-        /// and scans it to find the neighbour to swap with.
+        /// Holds the caller's list bound to the grid. ToggleEnabled and SwapOrder change its items
+        /// directly, and SwapOrder scans it to find the neighbour to swap with.
         /// </summary>
         private ArrayList m_ViewedList = null;
         #endregion
@@ -357,10 +358,73 @@
 
         #region Обработка клавишь пришедших с формы
         /// <summary>
-        /// Keys forwarded from the main form are not handled in this control.
+        /// Handles keys forwarded from the main form. Ctrl+Space switches the focused entry on or
+        /// off, Ctrl+Up and Ctrl+Down move it one place. All other keys are left alone.
         /// </summary>
         public void KeyDownFromMainForm(System.Windows.Forms.KeyEventArgs e)
         {
+            bool toggle = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Space);
+            bool up = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up);
+            bool down = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down);
+            if (!toggle && !(m_CanSort && (up || down))) return;
+
+            int row = grdList.FocusedRowHandle;
+            if (row < 0) return;
+            CPluginMenuModuleInfo pmmi = grdList.GetRow(row) as CPluginMenuModuleInfo;
+            if (pmmi == null) return;
+
+            // The key counts as handled even when the entry is already first or last, so that the
+            // grid does not take the same key as a focus change.
+            e.Handled = true;
+
+            if (!ClientStatic.BlockAdmin_Check()) return;
+
+            if (toggle)
+            {
+                ToggleEnabled(pmmi);
+            }
+            else if (up ? pmmi.OrderIndex > 1 : pmmi.OrderIndex < m_ViewedList.Count)
+            {
+                // RefreshGridData puts focus back on the entry by Id, so a repeated key press
+                // keeps moving the same entry. The mouse cursor is not touched here.
+                SwapOrder(pmmi, up ? pmmi.OrderIndex - 1 : pmmi.OrderIndex + 1);
+                ClientStatic.CP.Admin_PluginMenuModules_SaveSimple(pmmi);
+            }
+        }
+        #endregion
+        #region Изменение статуса и порядка
+
+        /// <summary>
+        /// Flips Enabled. The change is saved after the grid shows it, and the saved item is the
+        /// same object held in m_ViewedList.
+        /// </summary>
+        private void ToggleEnabled(CPluginMenuModuleInfo pmmi)
+        {
+            pmmi.Enabled = !pmmi.Enabled;
+            RefreshGridData();
+            ClientStatic.CP.Admin_PluginMenuModules_SaveSimple(pmmi);
+        }
+
+        /// <summary>
+        /// Moves the entry to idx, gives its old OrderIndex to the neighbour found there and
+        /// rebinds the grid. Only the neighbour is saved here; the caller checks the limits first
+        /// and saves pmmi afterwards.
+        /// </summary>
+        private void SwapOrder(CPluginMenuModuleInfo pmmi, int idx)
+        {
+            for (int i = 0; i < m_ViewedList.Count; i++)
+            {
+                CPluginMenuModuleInfo pmui = m_ViewedList[i] as CPluginMenuModuleInfo;
+                if (pmui.OrderIndex == idx)
+                {
+                    pmui.OrderIndex = pmmi.OrderIndex;
+                    ClientStatic.CP.Admin_PluginMenuModules_SaveSimple(pmui);
+                }
+            }
+            // pmmi is changed only after the loop, because the neighbour must be given the old
+            // value of pmmi.OrderIndex.
+            pmmi.OrderIndex = idx;
+            RefreshGridData();
         } 
         #endregion
         #region Click/DblClick
@@ -404,11 +468,7 @@
                     // one range serves all rows.
                     if (point.X > m_cbEnableStartX && point.X < m_cbEnableStopX)
                     {
-                        pmmi.Enabled = !pmmi.Enabled;
-                        RefreshGridData();
-                        // The change is saved after the grid shows it, and the saved item is the
-                        // same object held in m_ViewedList.
-                        ClientStatic.CP.Admin_PluginMenuModules_SaveSimple(pmmi);
+                        ToggleEnabled(pmmi);
                     }
                 }
                 else if (hitInfo.Column == colOrder && m_CanSort)
@@ -422,24 +482,7 @@
                         // entry at 2 becomes 3 and is saved, then the clicked entry becomes 2.
                         if (pmmi.OrderIndex > 1)
                         {
-                            int idx = pmmi.OrderIndex - 1;
-                            // Every item whose OrderIndex equals idx takes the clicked entry's old
-                            // value. This is why pmmi.OrderIndex must still hold that old value
-                            // while the loop runs.
-                            for (int i = 0; i < m_ViewedList.Count; i++)
-                            {
-                                CPluginMenuModuleInfo pmui = m_ViewedList[i] as CPluginMenuModuleInfo;
-                                if (pmui.OrderIndex == idx)
-                                {
-                                    pmui.OrderIndex = pmmi.OrderIndex;
-                                    ClientStatic.CP.Admin_PluginMenuModules_SaveSimple(pmui);
-                                }
-                            }
-                            // pmmi is changed only after the loop. If it were changed first, the
-                            // neighbour would be given idx, the clicked entry's new value, and no
-                            // swap would take place.
-                            pmmi.OrderIndex = idx;
-                            RefreshGridData();
+                            SwapOrder(pmmi, pmmi.OrderIndex - 1);
 
                             // mouse
                             System.Drawing.Point mousePos = System.Windows.Forms.Control.MousePosition;
@@ -460,7 +503,7 @@
                                 }
                             }
 
-                            // The neighbour was saved in the loop above; the clicked entry is saved here.
+                            // The neighbour was saved in SwapOrder; the clicked entry is saved here.
                             ClientStatic.CP.Admin_PluginMenuModules_SaveSimple(pmmi);
                         }
                     }
@@ -470,18 +513,7 @@
                         // The down arrow needs OrderIndex < Count. Example: with 5 entries, entry
                         // 4 becomes 5, the entry at 5 becomes 4, and an entry already at 5 is
                         // ignored.
-                        int idx = pmmi.OrderIndex + 1;
-                        for (int i = 0; i < m_ViewedList.Count; i++)
-                        {
-                            CPluginMenuModuleInfo pmui = m_ViewedList[i] as CPluginMenuModuleInfo;
-                            if (pmui.OrderIndex == idx)
-                            {
-                                pmui.OrderIndex = pmmi.OrderIndex;
-                                ClientStatic.CP.Admin_PluginMenuModules_SaveSimple(pmui);
-                            }
-                        }
-                        pmmi.OrderIndex = idx;
-                        RefreshGridData();
+                        SwapOrder(pmmi, pmmi.OrderIndex + 1);
 
                         // mouse
                         System.Drawing.Point mousePos = System.Windows.Forms.Control.MousePosition;
